The elevation settings let users choose the two mesh colors, but not how the mesh lines look: both mesh pens are always solid and one pixel wide. On high-resolution output or over a busy surface such a mesh is hard to see, and color alone cannot soften it.

Let users set a line width (`MeshWidth`) and a dash style (`MeshStyle`) for both mesh pens, with the other elevation properties. Untouched charts must draw and serialize as today, and a changed value must count as non-default. Refuse negative or non-finite widths, and dash styles that are undefined or custom.

The mesh pens are created in `RebuildPensAndBrushes`, and their look is fixed there apart from the color. Both `meshTopPen` and `meshBottomPen` are constructed with a literal width of 0, which GDI+ treats as a one-pixel line whatever the scale. Nothing there sets a dash style, so the pens keep the `Pen` default, which is solid. The fields hold colors, flags and a transparency byte, but neither a width nor a style, so a user has no setting to change.

A one-pixel line is a sensible default on screen, but it becomes very thin when the chart is rendered at a high resolution. A dense mesh has the opposite problem: solid lines can dominate the shaded surface, and a dotted line would be lighter without changing the color. Both needs concern the pen itself, so they belong beside the mesh colors in this class.

I add two public properties, `MeshWidth` as a `float` and `MeshStyle` as a `DashStyle`. `float` is the type that `Pen.Width` takes, so no conversion is needed, and `DashStyle` is already the GDI+ vocabulary for this. It lives in `System.Drawing.Drawing2D`, hence the extra using directive. An enum of my own would only need mapping back to the same values.

I consider separate widths and styles for the top and bottom mesh, since the colors are separate. The colors differ because they tell the viewer which side of the surface is visible. Width and dash style describe how the grid as a whole is drawn, so one value for both pens is enough. Four properties would clutter the property grid for a case that I find hard to justify.

The internal pens could also be adjusted directly by whichever code draws the mesh. That would not last, because `RebuildPensAndBrushes` creates new objects on every call, and the header says that the `Owner` setter calls it. Any width set on the old pen would vanish. The values therefore have to be stored in fields and applied again on each rebuild.

To keep the two paths consistent, I put the application of width and style in one helper, `RefreshMeshPens`. `RebuildPensAndBrushes` constructs the pens from their colors and then calls it, and both new setters call it as well. A pen constructed from a color alone has width 1, but the helper runs in the same method immediately afterwards and sets the stored width, so no caller of the method ever sees the intermediate value.

The pens can still be null when a setter runs. The header states that the parameterless constructor leaves them null, and the field comment says that setters must check for this. The helper therefore checks each pen before touching it. A value assigned at that stage stays in its field, and the later rebuild picks it up. This matters for any code that fills in the object first and assigns the owner afterwards.

Each setter stores the value, refreshes the pens and only then calls `RefreshObject`. The order is important because the header describes `RefreshObject` as the route by which the chart can repaint. If the notification came first, a repaint started by it could still use the old width or dash style.

Take `MeshWidth` set to 2.5 and `MeshStyle` set to `DashStyle.Dash`. Under the present lines there is nowhere to put these values, and every rebuild yields two pens of width 0 with a solid line. Under the new lines both existing pens change to width 2.5 and `Dash` in place, and a later rebuild yields new pens with the same two values. With neither property touched, the helper applies 0 and `Solid`, which is exactly what the pens have today.

`IsDefault` has to know about the new settings. Chart3DGroup returns `!elevation.IsDefault()`, which is probably how it decides whether the elevation is worth serializing. If only `MeshWidth` were changed to 2 and `IsDefault` stayed as it is, it would still return true, and the width would probably be lost on saving. With the two extra comparisons it returns false for that object, and it still returns true when the width is 0 and the style is `Solid`, provided that everything else is at its default.

For the stored form, I follow the attributes used on `Transparency`: `[XmlAttribute]` together with a `[DefaultValue]` that matches the initializer. The defaults are `0f` and `DashStyle.Solid`, so the serializer omits both attributes for an unchanged object. Existing documents contain neither attribute, and reading them leaves both fields at their initializers. The `Localization` texts are new, and I still have to check how the attribute behaves when a string has no translation; it probably falls back to the text given.

Some values have no sensible meaning, and I reject them before anything is stored. A negative, NaN or infinite width throws `ArgumentOutOfRangeException`, so assigning -1 leaves the previous width in both the field and the pens. For the style, I accept `Solid` through `DashDotDot` and refuse everything else. `DashStyle.Custom` is a real enum member, but it depends on a dash pattern, and this class has no property to supply one. Accepting it would offer a choice that the user cannot complete.

One consumer needs a follow-up check. Chart3DArea assigns `MeshTopColor` and `MeshBottomColor` to the color of a pen that it calls `meshPen`. If that pen is separate from the two held here, the lines drawn with it will take the mesh color but not the width or the dash style. Those assignments keep compiling and receive the same colors as before, so nothing regresses, but carrying the two new values over would be a natural next step there.

Tests should first pin down the defaults: after a rebuild, both pens have width 0 and `DashStyle.Solid`, and `IsDefault` is true. They should then set each property alone and check both pens, one owner notification, and `IsDefault` being false. Another case should set the values on an object built with the parameterless constructor, assign `Owner`, and expect the new pens to carry them. The last cases should confirm that -1, `float.NaN` and `DashStyle.Custom` throw and that the earlier values survive.

@@ -1,7 +1,8 @@
 /*
  * Stores how an elevation-style 3D plot is drawn: flags for drop lines, depth cue, meshing and
- * shading, a transparency byte and four colors. It also keeps GDI+ pens and brushes built from
- * those colors. The color and transparency setters update the existing pen or brush in place.
+ * shading, a transparency byte, four colors, and the width and dash style of the mesh lines. It
+ * also keeps GDI+ pens and brushes built from those values. The color, transparency, width and
+ * dash style setters update the existing pens or brushes in place.
  * Setters that affect rendering call RefreshObject, which forwards to the owning INotifyChanges so
  * the chart can repaint. The owner constructor, the full constructor and the Owner setter all
  * rebuild the pens and brushes; the parameterless constructor leaves them null. IsDefault compares
@@ -12,6 +13,7 @@
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 using System.Xml;
 
@@ -42,8 +44,13 @@
 		Color shadedBottomColor = Color.DarkGray;
 		bool isMeshed = true;
 		bool isShaded = true;
+		/// <summary>
+		/// Width of both mesh pens; 0 is the one-pixel line that GDI+ draws at any scale.
+		/// </summary>
+		float meshWidth = 0;
+		DashStyle meshStyle = DashStyle.Solid;
         /// <summary>
-        /// Built from the colors above and null until RebuildPensAndBrushes runs, which is why the
+        /// Built from the fields above and null until RebuildPensAndBrushes runs, which is why the
         /// setters check for null before touching them.
         /// </summary>
         internal Pen meshTopPen;
@@ -94,14 +101,16 @@
 			}
 		}
         /// <summary>
-        /// Creates new objects each call, replacing earlier ones. Pens have width 0, a one-pixel
-        /// line in GDI+, and keep the mesh colors as given. Brushes take the transparency byte as
+        /// Creates new objects each call, replacing earlier ones. Pens keep the mesh colors as
+        /// given and share the mesh width and dash style. Brushes take the transparency byte as
         /// alpha, e.g. transparency 128 with White gives ARGB(128,255,255,255).
         /// </summary>
         internal void RebuildPensAndBrushes()
         {
-            meshTopPen = new Pen(meshTopColor, 0);
-            meshBottomPen = new Pen(meshBottomColor, 0);
+            meshTopPen = new Pen(meshTopColor);
+            meshBottomPen = new Pen(meshBottomColor);
+            RefreshMeshPens();
+
             shadedTopBrush = new SolidBrush(Color.FromArgb(transparency, shadedTopColor));
             shadedBottomBrush = new SolidBrush(Color.FromArgb(transparency, shadedBottomColor));
             grayBrush = new SolidBrush(Color.FromArgb(transparency, Color.Gray));
@@ -154,6 +163,24 @@
 				shadedBottomBrush.Color = Color.FromArgb( transparency, shadedBottomBrush.Color);
 			if( grayBrush != null )
 				grayBrush.Color = Color.FromArgb( transparency, grayBrush.Color);
+		}
+
+		/// <summary>
+		/// Applies the mesh width and dash style to both mesh pens, keeping their colors; pens not
+		/// yet built are skipped.
+		/// </summary>
+		void RefreshMeshPens()
+		{
+			if( meshTopPen != null )
+			{
+				meshTopPen.Width = meshWidth;
+				meshTopPen.DashStyle = meshStyle;
+			}
+			if( meshBottomPen != null )
+			{
+				meshBottomPen.Width = meshWidth;
+				meshBottomPen.DashStyle = meshStyle;
+			}
 		}
 
 		/// <summary>
@@ -227,6 +254,58 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the width of the mesh lines. The default, 0, draws a one-pixel line.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or not a finite number.
+		/// </exception>
+		[XmlAttribute]
+		[DefaultValue(0f)]
+		[Localization("Mesh line width")]
+		[RefreshProperties(RefreshProperties.All)]
+		public float MeshWidth
+		{
+			get{ return meshWidth; }
+
+			set
+			{
+				// Checked before anything is stored, so a rejected value changes nothing.
+				if ( float.IsNaN(value) || float.IsInfinity(value) || value < 0 )
+					throw new ArgumentOutOfRangeException("value", value, "Mesh width must be a finite number that is not negative.");
+
+				meshWidth = value;
+				RefreshMeshPens();
+				RefreshObject();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the dash style of the mesh lines.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is DashStyle.Custom or not a defined dash style.
+		/// </exception>
+		[XmlAttribute]
+		[DefaultValue(DashStyle.Solid)]
+		[Localization("Mesh line style")]
+		[RefreshProperties(RefreshProperties.All)]
+		public DashStyle MeshStyle
+		{
+			get{ return meshStyle; }
+
+			set
+			{
+				// Custom needs a dash pattern, and there is no property to supply one.
+				if ( value < DashStyle.Solid || value > DashStyle.DashDotDot )
+					throw new ArgumentOutOfRangeException("value", value, "Mesh style must be a predefined dash style.");
+
+				meshStyle = value;
+				RefreshMeshPens();
+				RefreshObject();
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets SurfaceTopColor.
 		/// </summary>
 		[Browsable(false)]
@@ -347,11 +426,14 @@
 		internal bool IsDefault()
 		{
 			// True only when every setting equals its initializer: no drop lines or depth cue,
-			// transparency 255, White and DarkGray shading, Black mesh, meshed and shaded.
+			// transparency 255, White and DarkGray shading, Black mesh with solid lines of width
+			// 0, meshed and shaded.
 			// Changing any one, e.g. Transparency to 200, makes it false.
 			return !(dropLines ||
 				depthCue ||
 				transparency != 255 ||
+				meshWidth != 0 ||
+				meshStyle != DashStyle.Solid ||
 				!ShadedTopColor.Equals(Color.White) ||
 				!ShadedBottomColor.Equals(Color.DarkGray) ||
 				!MeshTopColor.Equals(Color.Black) ||
